Moving the pointer over a drawing gets more expensive as the drawing grows, partly because each move builds throwaway lists of entities. The object-snap check copies the whole entity list every time, in normal and in XOR drawing alike, and the tooltip lookup builds another list. In a large drawing that is a steady stream of short-lived garbage during the most frequent interaction there is. Once the pointer is in motion over an unchanged drawing, these lookups should stop allocating new lists. Snap hits, tooltips and the order in which entities are considered must stay exactly as they are.

The cost sits in two lookups tied to pointer movement. Both snap branches, the one for `!XORMode` and the one for XOR drawing, call `SnapToObjects` with `new List<sdSelectBase>(Objects2)`, so every check starts by copying the whole entity list. `GetTooltipObjects` likewise begins with `new List<sdBase>()` and fills it from `Objects2`. The lists are probably finished with as soon as the pick or snap test returns, yet each is a fresh allocation.

Take a drawing with 10,000 entities on a 64-bit runtime. The snap copy needs at least 80,000 bytes of references. It may be worse: if `Objects2` is typed on `sdBase`, it is probably not an `ICollection<sdSelectBase>`, and the list constructor then enumerates and grows by doubling. That means 13 arrays from 4 to 16,384 slots, about 262 KB in total, with the last at 131,072 bytes and therefore on the large object heap. This repeats on each snap check. With a list that is kept, the first check pays for the growth once, and later checks over the same 10,000 entities only overwrite slots that already exist.

So I keep two lists on the drawing area, one for tooltip candidates and one for snap candidates, and empty and refill them on each use. `Clear` leaves the capacity in place, which is the whole gain. Both snap branches get their candidates from one small method beside `GetTooltipObjects`, so the copying rule lives in one place. The scan itself stays linear; what disappears is the allocation and the collector work behind it.

Handing `Objects2` straight to `SnapToObjects` would avoid even the copy, but I don't want that. The call is given a `List<sdSelectBase>` today, and `List<T>` is not covariant, so a list of `sdBase` would not fit. The copy also keeps the snap code away from the live collection. Refilling only when the count changes is tempting too, but replacing one entity with another leaves the count equal and would leave a stale candidate behind. A full refill is always right.

Order and membership must not move. Both loops go through `Objects2` from index 0 upward, as the tooltip loop already does. Suppose three entities have `ToolTips` of "Door", the empty string and null. Today the result holds the first and the third, because null differs from the empty string. The kept list gives the same two, and if the first is deleted before the next lookup, the clear leaves only the null one.

Reuse brings one new hazard: a list is valid only until the next call. That matters if a move is handled inside another. I know the polyline drawing tool feeds a synthetic move of its own into `ProcessMouseMove`. That should be safe as long as it happens outside the pick or snap test, since each list is filled immediately before its use. I still have to check that neither `SnapToObjects` nor the tooltip pick stores the list it receives. The comments on both methods state the rule for later callers.

The kept lists also hold references a little longer. An entity removed from `Objects2` stays reachable until the next lookup refills the list, and the arrays keep their peak size for the life of the drawing area. At eight bytes a slot I accept that. I leave `Capacity` alone, because setting it to the exact count would force a new array after each added entity, while ordinary doubling absorbs such growth.

A test should pin that two lookups in a row over unchanged entities give the same contents in the same order, and that a removal or replacement between them shows up in the second. It should cover both snap branches with the same cursor position and expect the same hit as today. An allocation check can warm up with one move and then confirm that further moves create no new candidate lists.

@@ -33,6 +33,17 @@
 public partial class sdDrawArea : IDrawArea
 {
 	/// <summary>
+	/// Backing list of GetTooltipObjects. It is kept between calls so that its capacity is reused
+	/// instead of being allocated again for each lookup.
+	/// </summary>
+	private readonly List<sdBase> moveTooltipEntities = new List<sdBase>();
+
+	/// <summary>
+	/// Backing list of CollectSnapEntities, kept between calls for the same reason.
+	/// </summary>
+	private readonly List<sdSelectBase> moveSnapEntities = new List<sdSelectBase>();
+
+	/// <summary>
 	/// Registers a newly created entity in Objects2 and gives it the active settings. Unlike
 	/// AttachEntity, it copies both RGBColor and ByColor whatever the colour mode and sets
 	/// LineTypeScale as well as lineTypeScaleValue. It does not call ApplyBackgroundColor, and it
@@ -676,19 +687,36 @@
 
 	/// <summary>
 	/// Collects, in list order, the entities in Objects2 whose ToolTips is not the empty string.
+	/// The returned list is reused: the next call empties and refills it, so it must not be kept.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private List<sdBase> GetTooltipObjects()
 	{
-		List<sdBase> list = new List<sdBase>();
+		moveTooltipEntities.Clear();
 		for (int i = 0; i < Objects2.Count; i++)
 		{
 			if (Objects2[i].ToolTips != "")
 			{
-				list.Add(Objects2[i]);
-			}
-		}
-		return list;
+				moveTooltipEntities.Add(Objects2[i]);
+			}
+		}
+		return moveTooltipEntities;
+	}
+
+	/// <summary>
+	/// Copies every entity in Objects2, in list order, into the list that object snap searches.
+	/// Like GetTooltipObjects, it returns a reused list that is valid only until the next call.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private List<sdSelectBase> CollectSnapEntities()
+	{
+		// Refilled in full each time: an equal count does not mean that the entities are the same.
+		moveSnapEntities.Clear();
+		for (int i = 0; i < Objects2.Count; i++)
+		{
+			moveSnapEntities.Add(Objects2[i]);
+		}
+		return moveSnapEntities;
 	}
 
 	/// <summary>
@@ -792,7 +820,7 @@
 		if (NavigationMode == ViewNavigation.NONE && !XORMode)
 		{
 			hasSnapPoint = false;
-			if (SnapToObjects(point2D, visualProperty.OsnapSize, new List<sdSelectBase>(Objects2)))
+			if (SnapToObjects(point2D, visualProperty.OsnapSize, CollectSnapEntities()))
 			{
 				ObjectSnap2.Type = Osnap.Type;
 				if (!isSuspended && DrawOSnapObject)
@@ -827,7 +855,7 @@
 				// In XOR mode the snap marker is redrawn on a hit and cleared when the type is
 				// none. Neither happens when snapping is suspended, DrawOSnapObject is off or
 				// SnapOnRedraw is set.
-				if (SnapToObjects(point2D, visualProperty.OsnapSize, new List<sdSelectBase>(Objects2)))
+				if (SnapToObjects(point2D, visualProperty.OsnapSize, CollectSnapEntities()))
 				{
 					ObjectSnap2.Type = Osnap.Type;
 					if (!isSuspended && DrawOSnapObject && !SnapOnRedraw)
